The camera pan test covers only half of what the swipe handler promises. It checks that a leftward swipe moves the camera along x and that a huge swipe toward the lower left clamps to the top-right corner. Nothing checks that a vertical swipe moves the camera along z, or that the bottom-left corner clamps as well. A broken z mapping or a missing lower bound would go unnoticed. Both axes and both corners should be pinned, without copying the long camera setup into every case.

The camera test builds everything inline. It creates two marker transforms at (-10, 0, -10) and (10, 0, 10), and a camera at (0, 20, 0) tilted 45 degrees about x. It attaches a CameraInputHandler, wires its BottomLeftPoint and TopRightPoint, and runs one frame so the handler has started. After that it checks three things. A horizontal swipe pushes x past 1 while z stays 0 and y stays 20. A huge swipe toward the lower left lands exactly on (10, 20, 10). A destroyed camera stops following swipes.

That leaves two real gaps. First, every swipe in the test except the two diagonal ones is horizontal. The z axis is only checked as "stays 0", so if the handler fed the vertical swipe delta into the wrong axis, or dropped it, only the diagonal clamp would touch z. A clamp hides a lot: a handler that moved z by any amount in the right direction would still pass once the clamp caught it. Second, only TopRightPoint is checked as a bound. If the lower clamp were missing or used the wrong marker, a swipe toward the upper right would carry the camera far past (-10, y, -10), and nothing would fail.

The first gap fits inside the existing test. Right after the horizontal-swipe assertions, I record the current x and send a 100-pixel downward swipe, from (500, 500) to (500, 400). The test's own clamp case shows that dragging toward the lower left drives the camera toward +x and +z. So dragging downward should move it along +z by roughly what the horizontal swipe moved it along +x, which is more than one unit. I assert z > 1, that x stays at the recorded value to three digits, and that y is still 20. Keeping this in the same test costs no extra setup. It also means the later diagonal clamp starts from a position off both axes, which exercises the clamp a little harder.

The second gap needs a fresh camera at the origin. If I appended an upper-right clamp to the existing test, it would run after the destroy step and test nothing. Inserting it before the destroy step would make one test carry four stories. So I add a separate test, and that makes the inline setup a problem. Copying thirteen lines of marker, camera and handler wiring into a second test invites the two copies to drift. Someone could tweak the corner positions in one and forget the other, and the expected (-10, 20, -10) would quietly stop matching.

I move the setup into a private instance method on the test class that returns the camera GameObject. It is an instance method rather than static because Engine is used from the test bodies. It is probably a member of the GameTest base rather than a static type, and an instance method works either way. The method keeps the exact same positions, rotation, handler wiring and the single RunFrame(0.1f), along with the comment explaining why that frame runs. The existing test then starts with one line, and its local camera variable keeps the same name, so the destroy step and the later position checks read unchanged. The local handler variable was only used for wiring, so nothing else in the test refers to it.

The new test calls the helper and sends a huge swipe from (500, 500) to (100000, 100000), the mirror of the existing (-100000, -100000) one. By the same reasoning as the existing clamp, this drives the camera toward -x and -z past both corners. The expected ToString text is that of Vector3(-10, 20, -10). I keep the ToString comparison style deliberately. The existing test uses it so that float drift below the rounding does not matter, and mixing an exact Vector3 equality into the sibling test would make the two assertions behave differently for the same kind of value.

Clamping alone does not prove the camera can leave the corner again. A handler that latched at the bound would pass the clamp check. So the new test then sends the same 100-pixel leftward swipe the first test uses. From the origin that swipe moves x past 1, so from -10 it should bring x past -9. z should stay -10 and y stays 20. This also shows the lower bound is a clamp on position, not a block on input.

With current inputs, the difference looks like this. For the downward swipe from (500, 500) to (500, 400), taken after the horizontal swipe, nothing checks z today. With the new lines, z must move from 0 to above 1 while x holds its value. For the upper-right swipe to (100000, 100000), there is no check today, so a handler without a lower bound would leave the camera around x and z in the thousands. With the new test, that position must print exactly as (-10, 20, -10) would.

There are some edge cases to watch. The recorded x is compared to three digits, the same precision the test already uses for z and y, so a tiny residual from the settle wait does not fail it. The helper runs one frame before returning, so each test still starts with the handler awake, as the original comment requires. The diagonal clamp in the first test still expects (10, 20, 10) after the new downward swipe. The camera is already inside the bounds and the huge swipe overshoots both axes anyway, so the extra z movement cannot change that outcome.

I also update the file's header comment. It currently says the camera pan is driven "between two corner points" but gives no hint of what the tests check there. It now says the pan is checked along both axes and against each corner, which matches what the tests will actually cover.

Nothing in the pagination or quest banner tests changes, and no existing assertion is loosened or removed. The first camera test still checks the leftward move, the top-right clamp and the destroyed-camera behaviour exactly as before. It only gains the z-axis step and loses the duplicated setup. The test names stay as they are. Only the new test is added, named for the corner it clamps to and the swipe direction that gets it there, following the pattern of the existing names.

@@ -1,8 +1,8 @@
 /*
  * Drives three widgets with Engine time: the pagination dots, the quest banner's two-second
- * display, and the camera pan that EasyTouch swipes drive between two corner points. Each test
- * builds its objects in code and checks their state after a wait long enough for movement to
- * settle.
+ * display, and the camera pan that EasyTouch swipes drive between two corner points, checked
+ * along both axes and against each corner. Each test builds its objects in code and checks their
+ * state after a wait long enough for movement to settle.
  */
 using System.Linq;
 using HedgehogTeam.EasyTouch;
@@ -76,19 +76,7 @@
         [Fact]
         public void CameraInputHandlerPansWithASwipeAndStaysInsideItsCorners()
         {
-            var bottomLeft = new GameObject("BottomLeft").transform;
-            bottomLeft.position = new Vector3(-10, 0, -10);
-            var topRight = new GameObject("TopRight").transform;
-            topRight.position = new Vector3(10, 0, 10);
-            var camera = new GameObject("Camera");
-            camera.AddComponent<Camera>();
-            camera.transform.position = new Vector3(0, 20, 0);
-            camera.transform.rotation = Quaternion.Euler(new Vector3(45, 0, 0));
-            var handler = camera.AddComponent<CameraInputHandler>();
-            handler.BottomLeftPoint = bottomLeft;
-            handler.TopRightPoint = topRight;
-            // One frame runs so the handler has started before the first swipe arrives.
-            Engine.RunFrame(0.1f);
+            var camera = CreatePanningCamera();
 
             // A 100-pixel leftward swipe moves the camera more than one unit along +x, while its
             // height and z stay as they were.
@@ -96,6 +84,15 @@
             Engine.Wait(1);
             Assert.True(camera.transform.position.x > 1);
             Assert.Equal(0f, camera.transform.position.z, 3);
+            Assert.Equal(20f, camera.transform.position.y, 3);
+
+            // A 100-pixel downward swipe moves the camera more than one unit along +z and leaves
+            // x where the leftward swipe put it.
+            float x = camera.transform.position.x;
+            EasyTouch.Swipe(new Vector2(500, 500), new Vector2(500, 400));
+            Engine.Wait(1);
+            Assert.True(camera.transform.position.z > 1);
+            Assert.Equal(x, camera.transform.position.x, 3);
             Assert.Equal(20f, camera.transform.position.y, 3);
 
             // A huge swipe toward the lower left pushes past both corners, so x and z clamp to
@@ -112,5 +109,45 @@
             Engine.Wait(1);
             Assert.Equal(new Vector3(10, 20, 10).ToString(), camera.transform.position.ToString());
         }
+
+        [Fact]
+        public void CameraInputHandlerClampsToTheBottomLeftCornerWithASwipeTowardTheUpperRight()
+        {
+            var camera = CreatePanningCamera();
+
+            // A huge swipe toward the upper right pushes past both corners the other way, so x
+            // and z clamp to BottomLeftPoint at -10 while y stays 20.
+            EasyTouch.Swipe(new Vector2(500, 500), new Vector2(100000, 100000));
+            Engine.Wait(1);
+            Assert.Equal(new Vector3(-10, 20, -10).ToString(), camera.transform.position.ToString());
+
+            // The clamp does not hold the camera in the corner: a 100-pixel leftward swipe brings
+            // x back inside by more than one unit, while z stays at the corner and y at 20.
+            EasyTouch.Swipe(new Vector2(500, 500), new Vector2(400, 500));
+            Engine.Wait(1);
+            Assert.True(camera.transform.position.x > -9);
+            Assert.Equal(-10f, camera.transform.position.z, 3);
+            Assert.Equal(20f, camera.transform.position.y, 3);
+        }
+
+        // Builds a camera at (0, 20, 0) tilted 45 degrees, whose handler pans between corners at
+        // (-10, 0, -10) and (10, 0, 10).
+        private GameObject CreatePanningCamera()
+        {
+            var bottomLeft = new GameObject("BottomLeft").transform;
+            bottomLeft.position = new Vector3(-10, 0, -10);
+            var topRight = new GameObject("TopRight").transform;
+            topRight.position = new Vector3(10, 0, 10);
+            var camera = new GameObject("Camera");
+            camera.AddComponent<Camera>();
+            camera.transform.position = new Vector3(0, 20, 0);
+            camera.transform.rotation = Quaternion.Euler(new Vector3(45, 0, 0));
+            var handler = camera.AddComponent<CameraInputHandler>();
+            handler.BottomLeftPoint = bottomLeft;
+            handler.TopRightPoint = topRight;
+            // One frame runs so the handler has started before the first swipe arrives.
+            Engine.RunFrame(0.1f);
+            return camera;
+        }
     }
 }
